After a caller goes back to an earlier tick and simulates forward again, the history still holds every frame recorded past that tick. Until each one is recorded over, it keeps answering lookups, setting the newest tick and using up the byte budget, though its timeline is abandoned. Callers need to drop all frames newer than a given tick and learn how many went. They also need to return to a retained tick, or to the initial snapshot, in one step that yields its snapshot and hash. If the target is missing, nothing should change. Negative ticks are refused when dropping.

The history is built around one direction of travel. Record takes the tick after the newest retained one, or a tick already present, which it replaces in place, and refuses anything else. Frames leave from the oldest end, when the slot count or the byte budget demands it, or all together through Clear. Nothing removes frames from the newest end, and that is exactly the end that goes wrong when a simulation is taken back to an earlier tick and run again.

A small case shows it. Suppose capacity is 8 and ticks 0 to 3 are recorded with hashes 10, 11, 12 and 13. The caller finds tick 1 was the last good one, restores from it and simulates tick 2 again, recording it with hash 22. Tick 2 is present, so it is overwritten in place. Tick 3 is untouched: NewestTick64 still reads 3 and Has(3) is still true, although that frame follows from the old tick 2, not the new one.

That mixture is the real defect. A frame computed from an abandoned state looks exactly like a valid one, and the reader of a snapshot or hash has no way to tell which timeline it came from. If the second run stops early, or hashes are compared with a peer before it catches up, the stale value is what gets used. The leftover frames also count in _retainedBytes, so they occupy budget that the new timeline could use.

The caller can't repair this from outside. Clear is the only public removal, and it takes the good frames and the initial snapshot with it. Copying the good frames out, clearing and recording them again would work, but it clones every snapshot twice just to drop a few at the end. The class owns the ring and the byte accounting, so the operation belongs here.

I considered having Record drop everything newer whenever it overwrites a retained tick. That would fix the example without any new members, but it changes what an existing call does: replacing a tick in the middle is documented as an in-place replacement that leaves the neighbours alone, and some caller probably corrects a single frame that way. Going back is a decision only the caller can make, so I want it said explicitly.

So I add DiscardAfter, which drops every frame with a tick above the given one and returns the number dropped. It loops while the ring is not empty and the newest tick is greater than the argument. A tick at or above the newest drops nothing and returns 0, as does an empty ring. A tick below the oldest retained one empties the ring, which is the honest result, because every frame there is newer than what was asked for.

DiscardAfter refuses a negative tick with an ArgumentOutOfRangeException. The newest-tick property uses -1 as its marker for an empty history, and a caller passing that marker along by accident would otherwise wipe every frame silently. Emptying the ring on purpose has a clearer route in the return to the initial snapshot.

Most callers going back also need the state to restore, so TryRewind combines the two: it finds the frame, copies its snapshot and hash out, then discards what is newer. The target itself stays retained, so its successor is the next tick accepted. A tick that is not retained, including a negative one, gives false, an empty array and a zero hash, and the ring keeps every frame. That matters most when the target has already been evicted, since the caller may then want to try another tick.

TryRewindToInitial covers the case where no ring frame is old enough. It hands out the initial snapshot and its hash and empties the ring, while the initial snapshot itself stays, so it can be used again. With no initial snapshot it returns false and leaves the frames alone. The class stores no tick for the initial snapshot, so the method cannot say which tick comes next. The empty ring accepts any non-negative start, and that choice remains with the caller.

In both rewinds the clone is made before any frame is dropped. Cloning a large snapshot can fail for lack of memory, and a failure at that point should leave the history as it was. The returned array is a separate copy, so writing to it during restoration cannot alter the retained frame.

The ring bookkeeping is the delicate part. _head is the next slot to write and the oldest frame sits _count slots before it, so dropping the newest frame has to move _head back by one as well as lower _count. Lowering _count alone would lose the oldest frame instead. DropNewest takes the newest slot, subtracts its length, clears it so the array can be collected, sets _head to that slot and decrements the count.

A wrapped ring is worth working through. With capacity 4 and ticks 2 to 5 retained, in slots 2, 3, 0 and 1, _head is 2. Going back to tick 3 drops slot 1 and then slot 0, leaving _head at 0 and _count at 2. The oldest slot is then two before 0, wrapping to 2, which still holds tick 2. Recording tick 4 writes slot 0 again, and the retained run is 2, 3, 4.

The check in Record needs no change, because dropping only from the newest end keeps the retained ticks consecutive. In the first example, going back to tick 1 leaves NewestTick64 at 1 and Has(3) false; tick 2 is then accepted as the next tick, while tick 3 is refused until tick 2 is in. Some comments do need attention: the newest tick can now fall without a Clear, an empty ring can arise from going back, and discarding joins the paths that adjust the byte total.

Tests should pin the count returned, the newest and oldest ticks, RetainedBytes64 after discarding, and the wrapped case above followed by further recording. They should also check that a missed rewind leaves Count unchanged, that going to the initial snapshot keeps HasInitial true, and that changing a returned array does not affect a later read. The existing expectation that recording tick 2 straight after tick 0 throws InvalidOperationException has to keep holding. The int overloads simply widen and forward, as those for Has and Record do, so one call through each is enough.

@@ -5,6 +5,9 @@
  * replaces in place; any other tick throws. Before a new frame goes in, RequiredEvictionsFor works
  * out how many oldest frames must go so that both the slot count and the combined byte budget
  * hold, and only then does EvictOldest run. Snapshots are cloned on the way in and on the way out.
+ * Frames can also leave from the newest end: DiscardAfter drops everything past a tick, and the
+ * TryRewind methods do the same while handing out the state to resume from, so that frames of an
+ * abandoned timeline are gone before the simulation runs forward again.
  */
 using System;
 
@@ -39,13 +42,15 @@
 
         /// <summary>
         /// Sum of the lengths of every ring snapshot plus the initial snapshot; each path that
-        /// adds, replaces, evicts or clears adjusts it, and none lets it exceed _maxRetainedBytes.
+        /// adds, replaces, evicts, discards or clears adjusts it, and none lets it exceed
+        /// _maxRetainedBytes.
         /// </summary>
         private long _retainedBytes;
 
         /// <summary>
         /// Next slot to write; the newest frame sits just before it and the oldest _count slots
-        /// before it.
+        /// before it. Recording a new frame moves it one slot forward and dropping the newest frame
+        /// moves it one slot back; evicting the oldest frame leaves it alone.
         /// </summary>
         private int _head;
 
@@ -146,6 +151,8 @@
         /// <summary>Newest retained simulation tick, or -1 when no frames exist.</summary>
         public long NewestTick64 {
             get {
+                // Not monotonic: DiscardAfter and the rewinds lower it, down to -1 when they empty
+                // the ring.
                 return _count == 0 ? -1L : _ring[NewestIndex].Tick;
             }
         }
@@ -221,8 +228,10 @@
             }
 
             // With frames present, only newest + 1 is accepted, so retained ticks form one
-            // consecutive run in ring order. An empty ring accepts any non-negative tick as its
-            // start, and the long.MaxValue test keeps newestTick + 1 from overflowing.
+            // consecutive run in ring order. After a rewind the newest tick is the rewind target,
+            // so its successor is the one accepted. An empty ring, whether new, cleared or emptied
+            // by discarding, accepts any non-negative tick as its start, and the long.MaxValue test
+            // keeps newestTick + 1 from overflowing.
             if (_count != 0) {
                 long newestTick = _ring[NewestIndex].Tick;
                 if (newestTick == long.MaxValue || tick != newestTick + 1L) {
@@ -299,6 +308,85 @@
         /// <summary>Whether the full-width simulation tick is currently represented in the ring.</summary>
         public bool Has(long tick) {
             return FindIndex(tick) >= 0;
+        }
+
+        /// <summary>Drops every frame newer than a simulation tick and returns how many went.</summary>
+        public int DiscardAfter(int tick) {
+            return DiscardAfter((long)tick);
+        }
+
+        /// <summary>
+        /// Drops every frame newer than a full-width simulation tick and returns how many went. The
+        /// tick itself need not be retained: one at or past the newest drops nothing, and one
+        /// before the oldest empties the ring. The initial snapshot is never touched.
+        /// </summary>
+        public int DiscardAfter(long tick) {
+            // Refused rather than read as "drop everything", so the -1 that NewestTick64 gives for
+            // an empty history cannot wipe the ring by accident.
+            if (tick < 0L) {
+                throw new ArgumentOutOfRangeException("tick", "Simulation ticks cannot be negative.");
+            }
+
+            int discarded = 0;
+            while (_count != 0 && _ring[NewestIndex].Tick > tick) {
+                DropNewest();
+                discarded++;
+            }
+
+            return discarded;
+        }
+
+        /// <summary>
+        /// Returns to a retained simulation tick: copies its snapshot and hash out and drops every
+        /// newer frame.
+        /// </summary>
+        public bool TryRewind(int tick, out byte[] snapshot, out uint hash) {
+            return TryRewind((long)tick, out snapshot, out hash);
+        }
+
+        /// <summary>
+        /// Returns to a retained full-width simulation tick: copies its snapshot and hash out and
+        /// drops every newer frame. The target frame stays retained, so the next new tick to record
+        /// is the one after it. When the tick is not retained, no frame is dropped.
+        /// </summary>
+        public bool TryRewind(long tick, out byte[] snapshot, out uint hash) {
+            int index = FindIndex(tick);
+            if (index < 0) {
+                snapshot = Array.Empty<byte>();
+                hash = 0;
+                return false;
+            }
+
+            // Cloned before anything is dropped, so a failed allocation leaves the history
+            // untouched.
+            snapshot = (byte[])_ring[index].Snapshot.Clone();
+            hash = _ring[index].Hash;
+            DiscardAfter(tick);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the initial snapshot: copies it and its hash out and drops every ring frame.
+        /// The initial snapshot stays retained. When there is none, no frame is dropped.
+        /// </summary>
+        public bool TryRewindToInitial(out byte[] snapshot, out uint hash) {
+            if (_initialSnapshot == null) {
+                snapshot = Array.Empty<byte>();
+                hash = 0;
+                return false;
+            }
+
+            // Same order as TryRewind: copy first, drop afterwards.
+            snapshot = (byte[])_initialSnapshot.Clone();
+            hash = _initialHash;
+
+            // The initial snapshot carries no tick, so no frame can be told to precede it and all
+            // of them go; the caller picks the tick that starts the next run.
+            while (_count != 0) {
+                DropNewest();
+            }
+
+            return true;
         }
 
         /// <summary>Drops all retained frames and the initial snapshot while preserving capacity.</summary>
@@ -368,6 +456,17 @@
             _count--;
         }
 
+        private void DropNewest() {
+            // Counterpart of EvictOldest for the other end. _head steps back onto the freed slot
+            // together with _count, so OldestIndex stays the same: with capacity 4, head 2 and
+            // count 4, the oldest index is 2 before and (1 - 3 + 4) % 4 = 2 after.
+            int newest = NewestIndex;
+            _retainedBytes -= _ring[newest].Snapshot.Length;
+            _ring[newest] = default(Frame);
+            _head = newest;
+            _count--;
+        }
+
         private void ValidateSnapshot(byte[] snapshot) {
             // A zero-length snapshot passes; only null and oversize arrays are refused.
             if (snapshot == null) {
